When emailing an invoice fails, the form only says that the mail was not sent and asks the user to check. The finished PDF is already there, but the user has no way to get it: it sits in a working folder under a random name. They cannot attach it by hand or pass it on another way.

When the PDF has been built but the mail does not go out, whatever the cause, offer to save a copy where the user chooses, with the invoice number in the suggested name. A successful send should behave exactly as it does today.

The mail handler renders the invoice report into a byte array, writes that array to a PDF in a temp subfolder, and passes the file path to EnviarCorreo. The boolean that comes back only picks one of two messages. On false the user reads that the mail did not go out correctly, and that is the end of it, even though a complete document has just been produced.

The document does survive on disk, but not in a form anyone can use. Its name is a fresh GUID, which is right for avoiding collisions between sends and useless for a person looking for an invoice. The folder is also built from the application's own directory, not from anywhere a user would think to look. So the need is real at the moment of failure: the bytes are in memory, the customer is waiting, and the form lets them go.

The first thing to settle is where the offer belongs. The else branch under EnviarCorreo is the obvious spot, but it covers only the case where the call returns false. The call could also throw, and writing the temp file before it could fail because the folder is missing or not writable. In both cases the report has already been rendered, and the user is just as stuck. An offer placed only in the else branch would miss them.

I therefore put the decision after the finally block and base it on two facts: whether the bytes exist and whether the mail was sent. Both have to be declared beside the other locals at the top of the method, starting as null and false. The render line then assigns the outer variable instead of declaring its own, and the result of EnviarCorreo is stored before it is tested. An exception in this method is probably caught and shown in the error form ahead of the finally block, so control should reach the offer on that route too. That is worth confirming with a test.

Waiting until after the finally has a second benefit. By then the adapter, the connection and all the tables have been released. A save dialog can stay open for minutes while someone looks for a folder, and I do not want a database connection held open for that time.

The condition is deliberately narrow. If a query or the render itself fails, the byte array is still null and there is nothing to offer, so the user sees only what is shown today. If the mail goes out, the flag is true and no extra question appears. Both existing messages keep their text, and the warning still comes first, with the question following it.

I write the copy from the bytes in memory and not by copying the temp file. Copying looks shorter, since the path is already known, but it depends on the very step that may have failed. The array holds exactly what fs.Write puts in the temp file, so the contents are the same, and a missing temp folder no longer costs the user the document.

The suggested file name needs some care. Invoice numbers are text and may carry a prefix or a separator, and a character that Windows does not allow in file names can make the save dialog fail to open. I replace each invalid character with a hyphen and put the word Factura in front. The user can still type any other name, so this only has to be a valid and recognisable starting point.

Take an invoice numbered FE/120 where EnviarCorreo returns false. Under the present lines the user gets the warning, and the only trace is a GUID-named file in the temp folder. Under the new lines the warning is followed by a question that names FE/120. Answering yes opens a save dialog that proposes "Factura FE-120.pdf", and accepting it writes the rendered bytes there and confirms the path.

Now take invoice 1045 with the temp folder missing. Today opening the file stream throws, so EnviarCorreo is never reached and no PDF exists anywhere on disk. With the change the byte array is already filled and the sent flag is still false, so once the error has been dealt with the same question appears, and the user can save "Factura 1045.pdf" to the desktop. With a successful send of the same invoice the flag is true and the method ends after the usual confirmation.

Saving can fail as well: the target may be open in a PDF reader, or the folder may be read-only. Losing the document at that point would repeat the original problem, so the question is asked again until the copy is written or the user answers no. Cancelling the dialog also returns to the question. That costs one more click for someone who has changed their mind, but it means only an explicit no gives up the copy. The write error itself goes to the error form this screen already uses.

The save dialog restores the working directory when it closes, because browsing in it can otherwise change the current folder of the whole process, and other parts of the program may rely on that. The filter and default extension keep the result a PDF even if the user types a bare name. The built-in overwrite prompt stays at its default, so an existing copy is not replaced without being asked about.

Considering a separate command for exporting the PDF at any time, I decide against it here. It would need a new ribbon button, and it would mean pulling the report building out of this handler. The offer on failure serves the moment when the copy is actually needed and leaves the form's layout alone. The menu and the tests construct this form with a single boolean, and nothing about that constructor or any existing member's signature changes. I also leave the temp file where it is, since cleaning that folder is a separate question.

A test should pin down four routes: a send that returns true asks nothing further, a send that returns false asks once the warning is closed, an exception after rendering also leads to the question, and a failure before rendering does not. Beyond those, it should check that a number with a slash gives a valid suggested name, that the saved file matches the rendered bytes, and that a failed write brings the question back. The dialogs are modal, so any such test needs something that answers them, which the existing form tests may or may not already have.

@@ -5,7 +5,8 @@
  * electronic invoice, and closed cash count. It then asks for a reason and a responsible person,
  * appends both to the observations, marks the invoice voided and saves it through GuardarFactura.
  * Emailing fills several tables through one adapter and binds each to the Facturas.rdlc report. It
- * then renders a PDF into a temp folder and passes it to General.EnviarCorreo.
+ * then renders a PDF into a temp folder and passes it to General.EnviarCorreo. When the PDF was
+ * rendered but the mail did not go out, the user can save a copy of it in a folder of their choice.
  */
 using System;
 using System.Data;
@@ -211,7 +212,7 @@
         /// <summary>
         /// Builds the invoice report from seven queries, renders it to PDF and emails it. Every
         /// query is keyed by the number in txtNumero, except the company and notes queries, which
-        /// have no filter.
+        /// have no filter. If the PDF is rendered but not sent, the user is offered a copy of it.
         /// </summary>
         private void bbCorreo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -228,6 +229,10 @@
             DataTable dimpuestos = new DataTable();
             string path = "";
             string dir;
+            // These two outlive the try block because the offer of a copy is made after the
+            // finally. bytes stays null until the report has been rendered.
+            byte[] bytes = null;
+            bool enviado = false;
 
             try
             {
@@ -445,7 +450,8 @@
                 // A fresh GUID names each PDF, so repeated sends never overwrite one another's
                 // files.
                 string guid = Guid.NewGuid().ToString();
-                byte[] bytes = rpv.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+                // From here on the document exists in memory, so a later failure can still offer it.
+                bytes = rpv.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
 
                 string fileName = System.IO.Path.Combine(dir + @"temp\", guid + ".pdf");
 
@@ -456,8 +462,9 @@
                 }
                 // The rendered file is handed to EnviarCorreo together with the invoice number,
                 // the client id and the fixed "FACTURA" and "C" arguments. Its true or false
-                // result decides which message is shown.
-                if (SELRAZO.ReglasNegocio.General.EnviarCorreo(txtNumero.Text, txtIdCliente.Text, "FACTURA", "C", dir + @"temp\" + System.IO.Path.DirectorySeparatorChar + guid + ".pdf"))
+                // result decides which message is shown and whether a copy is offered afterwards.
+                enviado = SELRAZO.ReglasNegocio.General.EnviarCorreo(txtNumero.Text, txtIdCliente.Text, "FACTURA", "C", dir + @"temp\" + System.IO.Path.DirectorySeparatorChar + guid + ".pdf");
+                if (enviado)
                     MessageBox.Show("El correo se ha enviado correctamente!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     MessageBox.Show("El correo no se envió correctamente, por favor verifique!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -485,6 +492,85 @@
                 dictdian.Dispose();
                 dimpuestos.Dispose();
             }
+
+            // Reached after a sent mail, a refused one and a caught error alike. Without rendered
+            // bytes there is nothing to save, and a mail that went out needs no copy. The
+            // connection is already closed, so the dialogs can stay open as long as needed.
+            if (bytes != null && !enviado)
+                OfrecerCopiaPdf(bytes, txtNumero.Text);
+        }
+
+        /// <summary>
+        /// Offers to save the PDF of an invoice that could not be emailed. The question is repeated
+        /// until the copy is written or the user answers No, so a cancelled dialog or a failed
+        /// write does not lose the document.
+        /// </summary>
+        private void OfrecerCopiaPdf(byte[] pdf, string numero)
+        {
+            bool guardada = false;
+
+            while (!guardada)
+            {
+                if (MessageBox.Show(string.Format("La factura {0} no se envió por correo. ¿Desea guardar una copia en PDF?", numero), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+
+                guardada = GuardarCopiaPdf(pdf, numero);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a destination and writes the PDF there. Returns true only when the file was
+        /// written; cancelling the dialog or an error while writing returns false.
+        /// </summary>
+        private bool GuardarCopiaPdf(byte[] pdf, string numero)
+        {
+            SaveFileDialog dialogo = new SaveFileDialog();
+
+            try
+            {
+                dialogo.Title = "Guardar copia de la factura";
+                dialogo.Filter = "Documento PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.AddExtension = true;
+                // Browsing in the dialog must not change the working directory of the application.
+                dialogo.RestoreDirectory = true;
+                dialogo.FileName = NombreCopiaPdf(numero);
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                // The copy comes from memory and not from the temp file, which may be missing when
+                // writing it was the step that failed.
+                System.IO.File.WriteAllBytes(dialogo.FileName, pdf);
+                MessageBox.Show(string.Format("La copia de la factura se guardó en {0}", dialogo.FileName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                frmErrores E = new frmErrores(ex);
+                E.BringToFront();
+                E.ShowDialog(this);
+                E.Dispose();
+                return false;
+            }
+            finally
+            {
+                dialogo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name for the copy. Characters that are not allowed in a file name become
+        /// hyphens. Example: "FE/120" gives "Factura FE-120.pdf".
+        /// </summary>
+        private string NombreCopiaPdf(string numero)
+        {
+            string nombre = numero.Trim();
+
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(invalido, '-');
+
+            return "Factura " + nombre + ".pdf";
         }
     }
 }
